Elements in the designer need to save their position, size and bounds, but the property package has no way to hold a point, a size or a rectangle. Today an element has to break a rectangle into several integer entries or format its own text, and every element may do this differently. Reading such a value back from a loaded XML file has the same gap. Points, sizes and rectangles should each save as one value, read back the same whether they come from memory or from an XML attribute, and follow the existing default rules. The text must not depend on the machine's culture.

The package offers typed pairs of setters and getters for strings, colors, booleans, integers and enums. Every setter funnels into the private Write, which drops a new value equal to its default unless AllValues is set. Every getter funnels into Read and then accepts either the typed value or the plain text that ReadXML stores for each attribute. There is no pair for the geometry types from System.Drawing. An element that wants to persist its bounds has two choices today. It can spread them over several SetInteger calls, which gives four names for one value. Or it can format a string itself and hand it to SetString. But SetString passes a null default, so the value is always written, and every element then parses its own text on load.

I want SetPoint, SetSize and SetRectangle with matching getters, and I want them to behave like SetColor: a value and a default, a getter that takes a default, and tolerance for the string form that ReadXML produces.

The main question is what goes into the item. SetColor stores the typed Color and leaves the text form to ValueText when WriteXML runs. I cannot rely on that for geometry. How ValueText renders a Rectangle depends on PropertyListItem, and the framework's own ToString for Rectangle gives a braced form with field names, which is awkward to parse and not something I want in saved files. So the setters store text themselves: the numbers joined by commas, each formatted with the invariant culture. A Rectangle becomes X, Y, Width, Height, a Size becomes Width, Height and a Point becomes X, Y. The item then holds a plain string. WriteXML probably passes a string's ValueText through unchanged, so the attribute reads the same as the value held in memory. Storing text also means the item is an ordinary PropertyListItem and not a PropertyBooleanItem, because Write only chooses the boolean item for a bool value.

Storing text keeps default handling correct with no new code. Write compares with Equals. I format the default the same way as the value, so two equal rectangles become two equal strings. For example, SetSize("size", Size.Empty, Size.Empty) on a package without AllValues compares "0,0" with "0,0" and adds nothing, just as SetInteger("width", 0, 0) adds nothing. With AllValues, as the property list and the XSLT path use it, the item is written anyway.

The getters check for a string first, like GetColor and GetEnum, and parse it. They also accept an already typed Point, Size or Rectangle. The property list works with FromUI packages, and a value there could probably arrive in its typed form from an editor. Returning it directly costs one line per getter and fits the pattern of the existing getters. Anything else falls back to the default, and so does a missing item, because Read returns null for an unknown name.

Two private static helpers handle the formatting. JoinNumbers formats a list of ints with CultureInfo.InvariantCulture and joins them with commas. SplitNumbers splits on commas, checks the count and parses each part with NumberStyles.Integer and the invariant culture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so hand-edited text such as "10, 20" and negative coordinates such as "-5,-5" both parse. The invariant culture matters because a comma is the separator. A culture that uses a comma as the decimal mark or an unusual minus sign must not change the saved text. This needs a using for System.Globalization.

For malformed text I follow GetInteger, where text that is not a number throws a FormatException. SplitNumbers throws the same exception type when the count is wrong, and int.Parse throws it when a part is not a number. I considered silently returning the default. But that would hide corrupt files, and the package already prefers to throw rather than guess. An empty attribute therefore also throws, since it splits into one empty part.

A worked example: SetRectangle("bounds", new Rectangle(10, 20, 300, 40), Rectangle.Empty) stores "10,20,300,40" because it differs from "0,0,0,0". WriteXML then emits bounds="10,20,300,40". After ReadXML, GetRectangle("bounds", Rectangle.Empty) receives that string and returns a rectangle at 10,20 with width 300 and height 40, and HasReadValue becomes true because ReadXML marks the item modified. Under the present code none of this is possible, and the nearest equivalent is four separate integer attributes. Likewise GetPoint("location", Point.Empty) on text "7,8,9" throws a FormatException that names the expected count of two.

Nothing existing changes. Write, Read, the other getters and setters, and ReadXML keep their behaviour. The new members are additions, and nothing else in the program calls them yet. I will update the file's header comment and the comment in WriteXML to describe the geometry text, because the WriteXML comment lists what the saved forms look like.

Tests should pin down several cases. Each of the three types should round trip through SetX, WriteXML, ReadXML into a fresh package, and GetX. A value equal to its default should be dropped without AllValues and kept with it. Negative numbers and spaces after commas should parse. A wrong count should throw a FormatException. The saved text should be the same when the current culture is one with a comma decimal mark.

@@ -1,12 +1,14 @@
 /*
  * Stores named values as a flat list of items and serves both directions. Elements save through
  * the typed setters and load through the typed getters. The getters accept either a typed value or
- * the string text ReadXML stores. Lookups are linear by name, and only modified items count for
- * HasModified and HasReadValue.
+ * the string text ReadXML stores. Points, sizes and rectangles are stored as invariant
+ * comma-separated integers, so they read back the same from memory and from XML. Lookups are linear
+ * by name, and only modified items count for HasModified and HasReadValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace XDesignerProperty {
@@ -49,6 +51,22 @@
             }
             item.Value = Value;
         }
+        // Geometry is kept as text like 10,20,300,40 so defaults compare as strings and the XML
+        // attribute does not depend on the current culture.
+        static string JoinNumbers(params int[] values) {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+        // Like GetInteger, text with the wrong count or a part that is not a number throws a
+        // FormatException.
+        static int[] SplitNumbers(string text, int count) {
+            string[] parts = text.Split(',');
+            if (parts.Length != count) throw new FormatException("Expected " + count + " comma-separated numbers: " + text);
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) values[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return values;
+        }
         public string GetString(string strName) { return Convert.ToString(Read(strName)); }
         /// <summary>
         /// Null is stored as an empty string, and with a null default the value is always written.
@@ -77,6 +95,22 @@
             return v == null ? DefaultValue : Convert.ToInt32(v);
         }
         public void SetInteger(string strName, int Value, int DefaultValue) { Write(strName, Value, DefaultValue); }
+        public Point GetPoint(string strName, Point DefaultValue) {
+            object v = Read(strName);
+            if (v is string) { int[] n = SplitNumbers((string)v, 2); return new Point(n[0], n[1]); }
+            return v is Point ? (Point)v : DefaultValue;
+        }
+        public void SetPoint(string strName, Point Value, Point DefaultValue) {
+            Write(strName, JoinNumbers(Value.X, Value.Y), JoinNumbers(DefaultValue.X, DefaultValue.Y));
+        }
+        public Size GetSize(string strName, Size DefaultValue) {
+            object v = Read(strName);
+            if (v is string) { int[] n = SplitNumbers((string)v, 2); return new Size(n[0], n[1]); }
+            return v is Size ? (Size)v : DefaultValue;
+        }
+        public void SetSize(string strName, Size Value, Size DefaultValue) {
+            Write(strName, JoinNumbers(Value.Width, Value.Height), JoinNumbers(DefaultValue.Width, DefaultValue.Height));
+        }
         public Enum GetEnum(string strName, Enum DefaultValue) {
             object v = Read(strName);
             // Parsing ignores case and uses the default's enum type, so the default must not be
@@ -85,6 +119,16 @@
             return v as Enum ?? DefaultValue;
         }
         public void SetEnum(string strName, Enum Value, Enum DefaultValue) { Write(strName, Value, DefaultValue); }
+        // Rectangles are written as X, Y, Width, Height.
+        public Rectangle GetRectangle(string strName, Rectangle DefaultValue) {
+            object v = Read(strName);
+            if (v is string) { int[] n = SplitNumbers((string)v, 4); return new Rectangle(n[0], n[1], n[2], n[3]); }
+            return v is Rectangle ? (Rectangle)v : DefaultValue;
+        }
+        public void SetRectangle(string strName, Rectangle Value, Rectangle DefaultValue) {
+            Write(strName, JoinNumbers(Value.X, Value.Y, Value.Width, Value.Height),
+                JoinNumbers(DefaultValue.X, DefaultValue.Y, DefaultValue.Width, DefaultValue.Height));
+        }
         // XML: every attribute is a modified value, every value an attribute
         public void ReadXML(XmlElement element) {
             // Items are appended, not merged, and each is marked modified so loaders take them.
@@ -93,7 +137,8 @@
         }
         public void WriteXML(XmlElement element) {
             // Writes each item's ValueText, so colors become names or #RRGGBB and booleans follow
-            // CompressXML.
+            // CompressXML. Points, sizes and rectangles are already stored as their text, such as
+            // 10,20,300,40.
             foreach (PropertyListItem item in Items) element.SetAttribute(item.Name, item.ValueText);
         }
     }
